The recorded outcome of a motion holds abstentions beside the yes and no votes, but the count text for the minutes only ever gives yes and no, so a 12-3 vote with two abstaining reads as if those two were absent. The minutes need to be able to state abstentions, in the clerk's own wording or as a plain third figure, with a recorded zero shown only on request. A confirmed outcome should also reveal when its votes outnumber the voting members present, with a sentence for the clerk. Counts printed today must not change.

The confirmed snapshot has three nullable vote figures, VotesYes, VotesNo and VotesAbstain, and right below them the quorum values that stood at confirmation. The text helper for counts, VoteCountText, takes only yes and no. The third figure can therefore be stored and copied, yet there is no way to ask this class for a count that includes it.

An example shows the loss. With yes 12, no 3 and abstain 2, the call can only pass 12 and 3, and the result is "12-3". A motion with nobody abstaining gives exactly the same text. Whoever reads the minutes later sees fifteen voters where seventeen people were accounted for, and nothing on the page hints at the difference.

The form that prints motions already calls VoteCountText with motion.VotesYes and motion.VotesNo, and that call has to go on giving what it gives today. Changing the two-argument method is out for that reason. I add a longer form under the same name with three further parameters, none of them optional, so a call with two arguments can bind only to the method it binds to now.

The longer form starts from the short one instead of formatting yes and no again. That keeps one rule for when a count exists at all: both figures are needed, and a yes of 12 without a no prints nothing. If the short form comes back empty, the longer one returns that empty text, even when abstentions are recorded. A lone "2 abstaining" with no vote beside it would puzzle a reader more than a blank.

How the abstentions read is a matter of wording, and wording should not be fixed here. AttendanceLine sets the precedent: the caller hands in a template, and the method fills the placeholders under the invariant culture. I follow that, with {0} for the yes-no count and {1} for the abstentions. A template of "{0}, {1} abstaining" turns the example into "12-3, 2 abstaining". With a null or blank template the fallback is a third figure, so the same vote gives "12-3-2".

The fallback differs from AttendanceLine on purpose, since there a null template prints empty. For a vote count an empty result already means that no count was recorded, and losing the yes and no because a wording is missing would be a worse outcome than a plain figure. A placeholder above {1} still throws FormatException, which matches how the attendance templates behave, and I say so in the comment so that nobody is caught out by it.

Zero needs a decision. A null VotesAbstain says that nothing was recorded, while a zero says that somebody recorded none. Most minutes probably leave "0 abstaining" out, but a body that records abstentions formally may want it stated. I let the caller choose with a flag. When it is off, the least number that prints is 1; when it is on, it is 0. Null prints nothing in either case, because showing it as zero would claim something that was never recorded. A negative figure is below both limits and is left off too.

Once abstentions can be printed, a wrong figure becomes visible to everyone who reads the minutes, so the snapshot ought to be able to tell when its figures cannot be right. It has what is needed for that: the votes, and QuorumVotingPresent from the moment of confirmation. I add VotesTotal, which is yes, no and abstentions together, and VotesExceedPresent, which is true when that total is larger than the voting members present.

The comparison goes one way only. Fewer votes than members present is ordinary, since someone may leave the room or simply not answer, and flagging it would train the clerk to ignore the warning. More votes than voters cannot be explained like that. With 12, 3 and 2 against 16 present, the total is 17 and the flag is true; against 17 present it is false. Without the abstentions the total would be 15 and the slip would pass unnoticed, which is why they belong in the sum.

Missing values need care here as well. VotesTotal is null when yes or no is null, in line with the printed count, while a missing or negative abstention adds nothing. VotesExceedPresent compares two nullable integers, and in C# such a comparison is false when either side is null. A snapshot without a voting-present number is therefore never flagged, which is right, because there is nothing to hold the votes against.

Both members are computed and have no setter, so they cannot drift from the figures they rest on. ApplyConfirm takes its quorum values from the caller, and on its result the flag compares the copied votes with the caller's present value, whatever the stored snapshot said before. The summary on that method speaks of every field being copied, so I add a sentence there about the derived flag. The database code binds snapshot values to command parameters one at a time, so two more readable members should not reach a stored row; whether anything serializes the snapshot as a whole still has to be checked.

For the clerk I add VoteMismatchLine, next to the attendance wording because it works the same way. It returns empty text unless the flag is set, and otherwise fills a caller's template with the total and the voting members present. I considered throwing, or refusing to print the count, but the count is what was recorded and this class only reads it. Whether a mismatch should stop a confirmation is a decision for the form, and the sentence gives the form what it needs to ask.

None of this shows up in printed minutes by itself. The present call keeps the short form until the form chooses the longer one and supplies a wording, so the output stays as it is until somebody decides otherwise. I put a comment on the short form saying that it leaves abstentions out, because its signature alone does not warn a maintainer that a recorded figure is being passed over.

Tests should pin the short form first: 12 and 3 give "12-3". For the longer form they should cover the plain third figure, a worded template, a null abstention, zero with the flag off and on, and abstentions with a missing no, which must give empty text. For the snapshot, the cases that matter are totals of 17 against 16, 17 against 17 and 17 against null, plus one run through ApplyConfirm where the present value changes and the flag follows it. VoteMismatchLine then needs only one flagged and one unflagged snapshot.

@@ -1,7 +1,8 @@
 namespace PrineZo;
 
 // Reading recorded outcomes for the printed minutes: confirmed snapshots, earlier
-// meetings, the wording to print, vote counts, approval stamps and the attendance line.
+// meetings, the wording to print, vote counts with or without abstentions, counts that
+// outnumber the voters present, approval stamps and the attendance line.
 public static partial class ClerkAgendaRules
 {
     /// <summary>
@@ -24,16 +25,32 @@
         public int? VotesYes { get; init; }
         public int? VotesNo { get; init; }
         public int? VotesAbstain { get; init; }
+
+        /// <summary>
+        /// Yes, no and abstentions together. Null when yes or no is missing, which is also when
+        /// no count is printed.
+        /// </summary>
+        public int? VotesTotal => TotalVotes(VotesYes, VotesNo, VotesAbstain);
+
         public int QuorumState { get; init; }
         public int? QuorumVotingPresent { get; init; }
         public int? QuorumNeeded { get; init; }
         public int Source { get; init; }
         public bool Confirmed { get; init; }
+
+        /// <summary>
+        /// True when more votes are recorded than there were voting members present. Fewer votes
+        /// are ordinary and are not flagged, and neither is a snapshot missing either number.
+        /// </summary>
+        // Comparing with a null is false, so a missing number needs no check of its own.
+        public bool VotesExceedPresent => VotesTotal > QuorumVotingPresent;
     }
 
     /// <summary>
     /// Every field is copied from the stored snapshot except the three quorum values, which come
-    /// from the caller, and Confirmed, which is always set true.
+    /// from the caller, and Confirmed, which is always set true. VotesExceedPresent is worked out
+    /// and not copied, so on the result it holds the stored votes against the caller's present
+    /// value.
     /// </summary>
     public static ConfirmSnapshot ApplyConfirm(ConfirmSnapshot stored, int quorum,
         int? present, int? needed)
@@ -142,6 +159,8 @@
         return carried && amended.Length > 0 ? amended : (original ?? string.Empty).Trim();
     }
 
+    // The yes and no alone. Abstentions are left out even when they were recorded; the longer
+    // form below prints them.
     public static string VoteCountText(int? yes, int? no)
     {
         // Both counts are needed. A yes of 12 with no "no" prints nothing, not "12-".
@@ -153,6 +172,41 @@
         // Invariant digits keep the count as "12-3" whatever the machine's culture is.
         return yes.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) +
                "-" + no.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The yes-no count followed by the abstentions. Without abstentions to print it is the same
+    /// text as the short form, and a recorded zero is printed only when showZero is set.
+    /// </summary>
+    public static string VoteCountText(int? yes, int? no, int? abstain, bool showZero,
+        string? abstainLine)
+    {
+        var count = VoteCountText(yes, no);
+        var least = showZero ? 0 : 1;
+        // Abstentions never print on their own, and a missing figure is not shown as zero.
+        if (count.Length == 0 || !abstain.HasValue || abstain.Value < least)
+        {
+            return count;
+        }
+
+        // The template takes {0} the yes-no count and {1} the abstentions. A blank template
+        // prints a third figure, as in "12-3-2", and a placeholder above {1} throws
+        // FormatException.
+        var template = string.IsNullOrWhiteSpace(abstainLine) ? "{0}-{1}" : abstainLine;
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            template, count, abstain.Value);
+    }
+
+    // Everyone a recorded count accounts for, or null when there is no full count.
+    public static int? TotalVotes(int? yes, int? no, int? abstain)
+    {
+        if (!yes.HasValue || !no.HasValue)
+        {
+            return null;
+        }
+
+        // A missing abstention adds nothing, and a negative one must not hide other votes.
+        return yes.Value + no.Value + Math.Max(abstain ?? 0, 0);
     }
 
     // MinutesApprovalNone when the line is left as it was printed.
@@ -193,4 +247,21 @@
         return string.Format(System.Globalization.CultureInfo.InvariantCulture,
             template ?? string.Empty, present, voting, needed);
     }
+
+    /// <summary>
+    /// The sentence that tells the clerk a motion has more votes than voting members present.
+    /// Empty when the recorded numbers give no reason to ask.
+    /// </summary>
+    public static string VoteMismatchLine(ConfirmSnapshot snapshot, string? exceededLine)
+    {
+        if (!snapshot.VotesExceedPresent)
+        {
+            return string.Empty;
+        }
+
+        // The template takes {0} all votes with abstentions and {1} voting members present. A
+        // null template prints empty, and a placeholder above {1} throws FormatException.
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            exceededLine ?? string.Empty, snapshot.VotesTotal, snapshot.QuorumVotingPresent);
+    }
 }
